The XML helper can only write to and read from files on disk. Code that wants the XML text itself, for example to send it somewhere, keep it in memory, embed it in another document or compare it in a test, has to go through a temporary file first. We want public string-based counterparts: `serialize_to_xml_string`, `deserialize_from_xml_string` (taking a type) and a generic `deserialize_from_xml_string<T>`. They should produce and accept exactly the same XML as the file-based methods. The existing file methods must keep their behaviour and their UTF-16 output.

Right now `serialize_to_xml` does two jobs in one body. It builds an `XmlSerializer` for `obj.GetType()` and serializes into a `StringWriter`, which gives `xml_string`. It then opens a `StreamWriter` with `System.Text.Encoding.Unicode` and writes that string to `path`. The two deserializers each open a `StreamReader` on `path` and pass it to `Deserialize`. The in-memory string already exists halfway through serialization, but nothing outside the method can get at it. On the reading side there is no entry point that accepts text at all. Any caller that wants XML without a file has to write a temp file and read it back.

The cleanest fix is to move the string-producing half into its own public method, `serialize_to_xml_string`, and have `serialize_to_xml` call it. That keeps a single definition of how an object becomes XML. It also keeps the file and string forms byte-for-byte consistent in content: the same runtime-type serializer and the same `StringWriter`, so the same `encoding="utf-16"` declaration. The comment about using the runtime type moves with the code it describes. The comment left in `serialize_to_xml` says the text is fully serialized before the file is opened, and that stays true, because the string call completes before the `StreamWriter` is constructed.

I considered writing a separate serializer path for strings, for example one that emits a UTF-8 declaration through an `XmlWriter` with settings. I rejected it. The string output would then differ from what lands in the file, and a user who saves the string to disk themselves would get a declaration that disagrees with the bytes. Reusing the exact `StringWriter` path avoids introducing a second format.

For reading, `deserialize_from_xml_string(string xml, Type object_type)` mirrors the file version. It builds an `XmlSerializer` for the given type and deserializes from a `StringReader`. Because the reader hands over already-decoded characters, the `utf-16` named in the declaration is not applied again. So text produced by `serialize_to_xml_string` round-trips without any encoding trouble. The generic `deserialize_from_xml_string<T>` just delegates to the non-generic one and casts, so there is only one place that builds the serializer. I leave the existing file-based generic method alone. Reworking it to share code is not needed for this feature, and its behaviour should not move.

Take a concrete input: a `DBVariable` with `Name = "count"`, `VarType = "int"`, `Value = 42`. Today `serialize_to_xml(path, ...)` writes a UTF-16 file whose text starts with `<?xml version="1.0" encoding="utf-16"?>`, followed by the element for the object, probably `<DBVariable ...>` unless the type renames its root. No method returns that text. After the change, `serialize_to_xml_string` of the same object returns exactly that text. Passing it to `deserialize_from_xml_string(xml, typeof(DBVariable))` and casting gives back an object whose `Value` is 42, the same result the file route gives. `serialize_to_xml(path, ...)` still writes the identical content to disk, so the tests that read the file back are unaffected.

The edge cases follow the file methods. A null `obj` still fails at `obj.GetType()` with a `NullReferenceException`, now inside the string method instead of directly in `serialize_to_xml`. The exception type callers see does not change. A mismatched type or root element still throws `InvalidOperationException` from `Deserialize`, whether the source is a file or a string. A null `xml` makes the `StringReader` constructor throw `ArgumentNullException`, the string-side analogue of a bad path. Nothing on the file side changes its encoding or format, so previously saved files keep loading.

Tests should pin down the round-trip. First, `serialize_to_xml_string` followed by `deserialize_from_xml_string<DBVariable>` should preserve `Name`, `VarType` and `Value`. Second, the string from `serialize_to_xml_string` should equal what `serialize_to_xml` writes, read back through a `StreamReader`. Third, the non-generic and generic string deserializers should agree. A test that feeds the string form to the wrong type should also check that it still throws `InvalidOperationException`.

@@ -8,21 +8,30 @@
     public static class Xml_Serializer
     {
         /// <summary>
+        /// Serializes an object to an XML string without touching the file system.
+        /// </summary>
+        /// <param name="obj">The object that will be serialized</param>
+        /// <returns>The XML text. Its declaration names UTF-16, matching the in-memory string.</returns>
+        public static string serialize_to_xml_string(object obj)
+        {
+            // Uses the runtime type rather than the declared type, so a derived object is written
+            // with its own members and must be read back with that same type.
+            XmlSerializer xs = new XmlSerializer(obj.GetType());
+            using (StringWriter string_writer = new StringWriter())
+            {
+                xs.Serialize(string_writer, obj);
+                return string_writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Serializes an object to XML format.
         /// </summary>
         /// <param name="path">Absolute path of the XML file to be saved.</param>
         /// <param name="obj">The object that will be serialized</param>
         public static void serialize_to_xml(string path, object obj)
         {
-            // Uses the runtime type rather than the declared type, so a derived object is written
-            // with its own members and must be read back with that same type.
-            XmlSerializer xs = new XmlSerializer(obj.GetType());
-            string xml_string = string.Empty;
-            using (StringWriter string_writer = new StringWriter())
-            {
-                xs.Serialize(string_writer, obj);
-                xml_string = string_writer.ToString();
-            }
+            string xml_string = serialize_to_xml_string(obj);
             // The text is fully serialized before the file is opened, so a serialization failure
             // never truncates an existing file. The declaration produced through a StringWriter
             // names UTF-16, so the file is written in UTF-16 too.
@@ -48,6 +57,20 @@
         }
 
         /// <summary>
+        /// Deserializes an object from an XML string, such as one produced by serialize_to_xml_string.
+        /// </summary>
+        /// <param name="xml">The XML text to decode.</param>
+        /// <param name="object_type">The type of the object that is to be decoded from the XML text. Returned object needs to be cast into this object.</param>
+        /// <returns>Object. need to be cast to the proper type.</returns>
+        public static object deserialize_from_xml_string(string xml, Type object_type)
+        {
+            // The text is already decoded, so the UTF-16 named in its declaration is not applied again.
+            XmlSerializer xs = new XmlSerializer(object_type);
+            using (StringReader string_reader = new StringReader(xml))
+                return xs.Deserialize(string_reader);
+        }
+
+        /// <summary>
         /// Deserializes an object from the proviede XML document path.
         /// </summary>
         /// <typeparam name="T">type name</typeparam>
@@ -61,5 +84,16 @@
                 return (T)xs.Deserialize(file_reader);
             }
         }
+
+        /// <summary>
+        /// Deserializes an object from an XML string, such as one produced by serialize_to_xml_string.
+        /// </summary>
+        /// <typeparam name="T">type name</typeparam>
+        /// <param name="xml">The XML text to decode.</param>
+        /// <returns>returns an object</returns>
+        public static T deserialize_from_xml_string<T>(string xml)
+        {
+            return (T)deserialize_from_xml_string(xml, typeof(T));
+        }
     }
 }
